The mailbox search form can look in only one field at a time. Someone who remembers a fragment of a user but not which column it belongs to has to repeat the search for each field and compare the results by hand. Pages should be able to switch on an "Any field" choice through a boolean AllowAnyField property, off by default. When it is chosen, a user is found if any of the listed fields matches the word under the selected match method, and each user appears once. Pages that leave the property alone must behave exactly as now.

The click handler builds one filter string for the User table. It starts with the selected value of the field list, and the switch on the match method then appends the comparison. The resulting string goes straight into Select. There is room for exactly one column name in it, so one click can only ever ask a question about one field.

That is awkward for the form's actual purpose, which is finding a mailbox from partial knowledge. Take a page with the fields Name and Email, the method Contains and the word ann. Today, with Name selected, the filter is Name LIKE '%ann%'. A row whose Name is Bob and whose Email contains joanna is not found until the user switches the list to Email and searches again. Nothing on the form offers to ask both questions together.

The comparison part does not depend on the field at all. In every case of the switch the appended text is made from the word only. So the smallest sound change is to let the switch produce that part alone, in a local called condition, and attach field names afterwards. For an ordinary choice the result is the selected value followed by the condition, the same string as before. For the new choice it is one such pair per listed field, joined with OR.

With the example above, choosing the new item gives Name LIKE '%ann%' OR Email LIKE '%ann%', and the row for Bob is found. With Equals and the word O'Neil, a search on Name alone still gives Name = 'O''Neil', while the new item gives Name = 'O''Neil' OR Email = 'O''Neil'. The quote doubling happens once, inside the condition, so every field gets identically treated text. Since only OR joins plain comparisons, no parentheses are needed.

I considered running Select once per field and merging the rows. That would need its own handling for a row that matches on two fields, and rows.Length, which probably feeds the reported match count, would no longer be right without it. A single expression avoids all of that: the table evaluates each row once, so a row that matches on both Name and Email comes back once.

The new list item needs a value that cannot be mistaken for a field. An empty string is tempting, but the present code already tests for an empty selected value, which is also what a list with nothing in it returns. Treating that as a request for every field would blur a badly configured control with a deliberate choice. I use an asterisk instead, held in a private constant, since a bare asterisk does not work as a column name in a filter expression. All other values, the empty one included, keep producing the filter they produce now.

For the set of fields to search, I read the items of the list and not the searchFields array. The list is filled only when the page is not a postback and keeps its items afterwards, whereas the array is a plain member that has a value only if something assigns it again on the current request. A page that sets SearchFields from code just once would reach the click handler with an empty array. Using the list also guarantees that the search covers precisely the fields the user is offered. The loop skips the asterisk item itself.

The option has to be off by default. Several pages host this control, and one of them reads its last results back for sorting, so a new entry appearing uninvited would change what their users see. The entry is also pointless with a single field, so it is added only when there is more than one. When present it comes first, which makes it the initial selection on pages that opt in; that seems the right starting point for somebody who turned the option on. As with the fields themselves, the property matters when the list is filled, so it has to be set by the first request.

There is one limitation that I want stated on the property. A LIKE against a column that is not text makes the expression fail. Today that affects only a user who picks such a field, but in a combined filter one such column would spoil every search. Converting columns to text inside the expression would hide this, yet it would also make the combined search compare differently from the single one, so I prefer to document that the listed fields should be text columns.

Tests should pin down that the list has no additional entry by default or when only one field is configured, and that it has one in first position when the option is on with two fields. For the search, a row matching only on the second field must be found, a row matching on both must be counted once, and an empty column in one field must not hide a match in the other. Each of the four match methods deserves a run both with a single field and with the new entry.

@@ -1,7 +1,9 @@
 /*
  * Renders a search form for the mailbox user list and filters that list when the button is
  * clicked. The field, match method and word are combined into a DataTable filter expression, such
- * as "Name LIKE '%ab%'". The expression runs against the User table of a session-keyed cached
+ * as "Name LIKE '%ab%'". When AllowAnyField is on, the user can also search all listed fields at
+ * once, and the conditions of the fields are joined with OR.
+ * The expression runs against the User table of a session-keyed cached
  * UserList, falling back to AdminInterface when the cache is empty. Matching rows are copied into
  * an empty copy of the data set and cached per session with a five-minute sliding expiration.
  * SearchComplete is then raised with the match count and the result table.
@@ -40,6 +42,14 @@
 		/// </summary>
 		string[] searchFields = new string[0]; //field name|display value
 
+		/// <summary>
+		/// Value of the "Any field" list item. It is not usable as a column name in a filter
+		/// expression, so it cannot clash with a real field.
+		/// </summary>
+		private const string AnyFieldValue = "*";
+
+		bool allowAnyField = false;
+
 		#endregion
 
 		#region Events
@@ -85,6 +95,13 @@
 			// items through view state and adding again would duplicate them.
 			if(!this.Page.IsPostBack)
 			{
+
+				// The extra item is only useful with several fields. It comes first, so a page that
+				// turns the option on starts with it selected.
+				if(allowAnyField && searchFields.Length > 1)
+				{
+					this.ddlFields.Items.Add(new ListItem("Any field", AnyFieldValue));
+				}
 
 				foreach(string field in searchFields)
 				{
@@ -147,8 +164,8 @@
             if (ul == null)
                 ul = AdminInterface.Current.GetUserList();
 
-			if(this.ddlFields.SelectedValue != "")
-				search += this.ddlFields.SelectedValue;
+			// The part after the field name, which is the same for every field searched.
+			string condition = "";
 
 			// The parse ignores case, and it succeeds because the item values are the enum names
 			// added in OnPreRender.
@@ -162,18 +179,38 @@
 			switch(searchType)
 			{
 				case SearchType.Contains:
-					search += " LIKE '%" + likeWord +"%'";
+					condition = " LIKE '%" + likeWord +"%'";
 					break;
 				case SearchType.EndsWith:
-					search += " LIKE '%" + likeWord +"'";
+					condition = " LIKE '%" + likeWord +"'";
 					break;
 				case SearchType.StartsWith:
-					search += " LIKE '" + likeWord +"%'";
+					condition = " LIKE '" + likeWord +"%'";
 					break;
 				case SearchType.Equals:
 					// Equals compares literally, so doubling single quotes is enough here.
-					search += " = '"+ word.Replace("'", "''") + "'";
-					break;
+					condition = " = '"+ word.Replace("'", "''") + "'";
+					break;
+			}
+
+			if(this.ddlFields.SelectedValue == AnyFieldValue)
+			{
+				// The fields are read from the list and not from searchFields, because the list
+				// keeps its items on postbacks even if the page sets SearchFields only once.
+				foreach(ListItem item in this.ddlFields.Items)
+				{
+					if(item.Value == AnyFieldValue)
+						continue;
+
+					if(search != "")
+						search += " OR ";
+
+					search += item.Value + condition;
+				}
+			}
+			else
+			{
+				search = this.ddlFields.SelectedValue + condition;
 			}
 
 			DataRow[] rows = ul.User.Select(search);
@@ -233,6 +270,17 @@
 			set { searchFields = value.Split(','); }
 		}
 
+		/// <summary>
+		/// Offers an "Any field" choice when SearchFields has more than one entry. It must be set
+		/// by the first request, when the list is filled. The listed fields should all be text
+		/// columns, because one that LIKE cannot handle makes the combined search fail.
+		/// </summary>
+		public bool AllowAnyField
+		{
+			get { return allowAnyField; }
+			set { allowAnyField = value; }
+		}
+
 		public DataTable LastResults
 		{
 			get { return this.Page.Cache["SEARCHER_LASTRESULTS" + this.Page.Session.SessionID] as DataTable; }
